In the check-in view, the code that builds each step's screen is spread over a row of near-identical private methods. Most of them create a view model, give it the back command and wrap it with the current session, and one exists only to return nothing. A reader has to visit every one to learn which steps offer a way back, and each new step means another copy. Make the mapping from screen type to screen readable in one place, without the repeated boilerplate. This is a cleanup only: every screen type must produce exactly what it does today.

GetScreen is a switch that turns a CheckInScreenType into an ICheckInScreen. Today no arm except the fallback says anything about the screen it yields; each one calls a private getter, and the getter holds the real information. To know what ScheduleSelect or Success actually builds, I have to leave the switch, find the method, read it and come back. For a mapping this plain, that is a lot of travel, and it is the awkwardness I want to remove.

The getters themselves are almost the same text. The ones for schedule, ability level, area, group and location each create their view model, set PreviousCommand to _previousScreenCommand, and return the matching screen with that view model and CurrentSession. Only the two type names differ. The success and error getters are shorter still: an empty view model, then the screen. The documentation above each one restates the method name and takes up about as much room as the code.

The repetition also hides the one difference that matters. Five of these screens receive the back command, and success and error do not. That is a real property of the flow, since a finished or failed check-in has no back step wired through its view model, yet it can only be found by comparing method bodies. Written as neighbouring arms, the difference shows at a glance, and somebody adding a step has to make the same choice in plain sight.

GetWelcomeView is the oddest of the group. It is declared to return an ICheckInScreen, its documentation promises a view to show during Welcome, and its body is simply return null. The switch already has a discard arm that gives null for anything it does not map. So Welcome has a named arm and a documented method whose whole effect equals the fallback, and the documentation describes something that does not exist.

My first thought is to share the common part through a generic helper that creates a view model, sets PreviousCommand and builds the screen. That needs a common type that exposes PreviousCommand with a setter, and a way to construct the screen from a type parameter. I would have to check whether the view models have such a base, and C# has no constraint for a constructor that takes arguments, so a delegate would be needed for every screen anyway. The helper would end up longer than what it replaces.

Building each screen directly in its arm is simpler. Every arm becomes one expression: the screen, its view model with an object initializer where a back command is wanted, and CurrentSession. PreviousCommand still appears five times, but as a short and visible setting, not as a method's worth of scaffolding. No new abstraction comes in, and the constructors and initializers are the same ones the getters use now, so there is nothing new to learn.

One detail needs care: the declaration of screen. It uses var at present, and that works because several getters, area and group among them, are declared to return ICheckInScreen, which gives the compiler a common type for the arms. Once the arms are object creations of different classes, no arm has the interface type, and the classes do not obviously share another. I therefore declare the variable as ICheckInScreen, so that the switch expression takes its type from the target.

That relies on target-typed switch expressions, which C# has had since version 8. The project probably compiles with at least that, given that it is a MAUI application. Each screen class must also convert implicitly to ICheckInScreen, and the present code already proves this. Area, group, location and error are returned as that interface, and the person, schedule, ability level and success screens already take part in a switch whose result is that interface.

Take AreaSelect as an input. Today the switch calls GetAreaSelectScreen, which creates an AreaSelectViewModel whose PreviousCommand is _previousScreenCommand and returns an AreaSelectScreen over it and CurrentSession. Afterwards the arm creates the same view model with the same command and hands it to the same constructor with the same session. A switch expression evaluates only the arm that matches, so no other screen is built along the way, just as no other getter runs now.

Take Welcome as the second input. Today it matches its own arm, calls GetWelcomeView and gets null. Afterwards no arm names it, so it reaches the discard and gets null as well. Whatever follows a null screen therefore stays the same, and I do not want to alter that in a cleanup. Because the missing arm could look like an oversight, I leave a short comment on the fallback saying that Welcome has no screen of its own and lands there too.

I keep the person select getter. Its view model probably takes more than the back command, which I infer from its having a constructor call of its own over a separately prepared view model. Pressing a longer initializer into one arm would make the switch harder to scan, which defeats the aim. A method earns its place when there is something to set up, and that arm continues to call GetPersonSelectScreen, unchanged and in the same position.

When CurrentSession is read does not shift either. The getters read the property at the moment they run, which is while the switch is being evaluated, and the arms read it at that same moment. I considered passing a session into GetScreen so that the screen type and the session clearly belong together, but that could change which session a screen receives if the property moves on in the meantime. That is a question of behaviour, and it does not belong here.

Nothing outside the class should notice. All the getters are private, so no other type can call them, and GetScreen keeps its signature. The check-in block creates the view from a session and a loading view, and neither that constructor nor any public member is involved. What remains to check is that nothing else inside the class calls one of the getters; they appear to exist for the switch alone, and the compiler would report a leftover call at once.

A test worth having would pin the mapping itself: each screen type gives its own screen class, the five selection steps from schedule to location carry the back command, success and error are built without one, and Welcome still yields no screen. The likeliest slip in this kind of rewrite is pairing a screen with a neighbour's view model, though the typed constructors probably reject that at compile time. Since GetScreen is private, such a test would have to go through the view, so careful reading of the arms matters too.

@@ -237,17 +237,20 @@
     /// <returns>A <see cref="ICheckInScreen"/> that represents the view a user sees during a given check-in state.</returns>
     private ICheckInScreen GetScreen( CheckInScreenType screenType )
     {
-        var screen = screenType switch
-        {
-            CheckInScreenType.Welcome => GetWelcomeView(),
+        ICheckInScreen screen = screenType switch
+        {
             CheckInScreenType.PersonSelect => GetPersonSelectScreen(),
-            CheckInScreenType.ScheduleSelect => GetScheduleSelectScreen(),
-            CheckInScreenType.AbilityLevelSelect => GetAbilityLevelSelectScreen(),
-            CheckInScreenType.AreaSelect => GetAreaSelectScreen(),
-            CheckInScreenType.GroupSelect => GetGroupSelectScreen(),
-            CheckInScreenType.LocationSelect => GetLocationSelectScreen(),
-            CheckInScreenType.Success => GetSuccessScreen(),
-            CheckInScreenType.Error => GetErrorScreen(),
+            CheckInScreenType.ScheduleSelect => new ScheduleSelectScreen( new ScheduleSelectViewModel { PreviousCommand = _previousScreenCommand }, CurrentSession ),
+            CheckInScreenType.AbilityLevelSelect => new AbilityLevelSelectScreen( new AbilityLevelSelectViewModel { PreviousCommand = _previousScreenCommand }, CurrentSession ),
+            CheckInScreenType.AreaSelect => new AreaSelectScreen( new AreaSelectViewModel { PreviousCommand = _previousScreenCommand }, CurrentSession ),
+            CheckInScreenType.GroupSelect => new GroupSelectScreen( new GroupSelectViewModel { PreviousCommand = _previousScreenCommand }, CurrentSession ),
+            CheckInScreenType.LocationSelect => new LocationSelectScreen( new LocationSelectViewModel { PreviousCommand = _previousScreenCommand }, CurrentSession ),
+
+            // The final screens are not given a command to go back.
+            CheckInScreenType.Success => new SuccessScreen( new SuccessViewModel(), CurrentSession ),
+            CheckInScreenType.Error => new ErrorScreen( new ErrorViewModel(), CurrentSession ),
+
+            // Welcome has no screen of its own, so it ends up here as well.
             _ => null
         };
 
@@ -259,15 +262,6 @@
     }
 
     /// <summary>
-    /// Gets the view for the welcome screen.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.Welcome"/>.</returns>
-    private ICheckInScreen GetWelcomeView()
-    {
-        return null;
-    }
-
-    /// <summary>
     /// Gets the view for the person select screen.
     /// </summary>
     /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.PersonSelect"/>.</returns>
@@ -281,99 +275,6 @@
         };
 
         return new PersonSelectScreen(viewModel, CurrentSession);
-    }
-
-    /// <summary>
-    /// Get the view for the screen that lets them select their schedule.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.ScheduleSelect"/>.</returns>
-    private ScheduleSelectScreen GetScheduleSelectScreen()
-    {
-        var viewModel = new ScheduleSelectViewModel
-        {
-            PreviousCommand = _previousScreenCommand
-        };
-
-        return new ScheduleSelectScreen( viewModel, CurrentSession );
-    }
-
-    /// <summary>
-    /// Gets the view for the screen that lets them select the ability level.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.AbilityLevelSelect"/>.</returns>
-    private AbilityLevelSelectScreen GetAbilityLevelSelectScreen()
-    {
-        var viewModel = new AbilityLevelSelectViewModel
-        {
-            PreviousCommand = _previousScreenCommand
-        };
-
-        return new AbilityLevelSelectScreen( viewModel, CurrentSession );
-    }
-
-    /// <summary>
-    /// Gets the view for the screen that lets them select the area.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.AreaSelect"/>.</returns>
-    private ICheckInScreen GetAreaSelectScreen()
-    {
-        var viewModel = new AreaSelectViewModel()
-        {
-            PreviousCommand = _previousScreenCommand
-        };
-
-        return new AreaSelectScreen( viewModel, CurrentSession );
-    }
-
-    /// <summary>
-    /// Gets the view for the screen that lets them select the group.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.GroupSelect"/>.</returns>
-    private ICheckInScreen GetGroupSelectScreen()
-    {
-        var viewModel = new GroupSelectViewModel
-        {
-            PreviousCommand = _previousScreenCommand
-        };
-
-        return new GroupSelectScreen( viewModel, CurrentSession );
-    }
-
-    /// <summary>
-    /// Gets the view for the screen that lets them select the location.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.LocationSelect"/>.</returns>
-    private ICheckInScreen GetLocationSelectScreen()
-    {
-        var viewModel = new LocationSelectViewModel()
-        {
-            PreviousCommand = _previousScreenCommand
-        };
-
-        return new LocationSelectScreen( viewModel, CurrentSession );
-    }
-
-    /// <summary>
-    /// Gets the view for the screen that lets them know the check-in was successful.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.Success"/>.</returns>
-    private SuccessScreen GetSuccessScreen()
-    {
-        var viewModel = new SuccessViewModel();
-
-        return new SuccessScreen( viewModel, CurrentSession );
-    }
-
-    /// <summary>
-    /// Gets the view for the screen that lets them know there was a problem
-    /// with the check-in.
-    /// </summary>
-    /// <returns>A <see cref="IView"/> that represents the view to show during <see cref="CheckInScreenType.Error"/>.</returns>
-    private ICheckInScreen GetErrorScreen()
-    {
-        var viewModel = new ErrorViewModel();
-
-        return new ErrorScreen( viewModel, CurrentSession );
     }
 
     private void ProcessPreviousCommand()
